HTML mails only carry a plain-text version when a linked resource is attached; every other HTML mail goes out as HTML alone, and clients that cannot show HTML get nothing readable. Where the text does exist it is poor: style rules and the page title leak in, link addresses and image descriptions vanish, table cells run together, list items are unmarked, and it is sent twice.

Every non-empty HTML mail should carry one readable text version: links with their addresses, image descriptions, marked list items, separated cells, and spacing that follows the displayed page. The HTML itself, plain mails and empty bodies stay as they are.

The branch that builds two versions of the message is guarded by `isBodyHtml && linkedResource != null`. An HTML body with no linked resource therefore falls into the else branch, where it becomes `mailMessage.Body` with `IsBodyHtml` set, and no text alternative exists at all. Whether the recipient can read the mail then depends entirely on the client's ability to show HTML. The linked resource has nothing to do with that need; it only matters for where the inline image is attached.

`Send` is used for one-time codes, account recovery, partner users and notifications, so this one method shapes most of the program's mail. Which of those calls pass HTML I can only assume, but probably several do, and none of them should have to supply a second body. The signature stays as it is and the text is derived here.

Simply widening the condition is not enough, because the text produced by `StripHtmlTags` is not fit to be the only thing a reader sees. It turns `br` and a few closing tags into newlines and deletes every other tag, keeping whatever stood between them. That includes the rules inside a `style` element and the text of a `title`. It also throws away everything that lives in attributes, which is where link targets and image descriptions are.

Two inputs show it. For `<table><tr><td>Code</td><td>1234</td></tr></table>` the present steps give `Code1234`, since nothing stands in for the cell boundary. For `<style>p{color:red}</style><p>Press <a href="/account">Open</a></p>` they give `p{color:red}Press Open`: the style rule is there and the target is gone. With the new steps the first gives `Code 1234` and the second gives `Press Open (/account)`. Without a linked resource, neither text is generated at all today.

I considered a real HTML parser, but that means a new dependency for a one-way reduction to text. The method already works with regular expressions, and mail bodies are probably templates the program controls, so I stay with that and order the steps carefully. The result is a conversion rather than a removal of tags, so the private method becomes `ConvertHtmlToPlainText`, and the comment at the top of the source has to name it.

The order carries most of the meaning. Comments, head, style and script go first, contents included, so nothing later can mistake them for text. Then each run of spaces, tabs and line breaks in the source becomes one space, which is how a browser treats it. Only after that do tags introduce newlines, so the layout comes from the markup and not from how the template happens to be indented. The price is that a `pre` block loses its line breaks, which I accept for mail.

For block tags I treat a run of neighbours as one break. Reacting to every opening and closing tag separately would put stray blank lines between table rows and nested `div` elements. If the run contains a closing paragraph or heading, the break is a blank line, otherwise a single newline. Reacting to opening tags as well matters now that source line breaks become spaces: text directly followed by an opening `p` would otherwise end up on the same line as the paragraph.

List items need their own step before the block step. An `li` becomes a newline and a dash, and it swallows a `p` or `div` that opens right inside it, so the dash does not end up alone on its line. The block step then absorbs the newline between `<ul>` and the first dash. Numbered lists get dashes too; counting items would need state that a text fallback does not justify. `br` comes after the block step on purpose, because a `br` between two paragraphs would otherwise be absorbed as whitespace.

Links are handled once the block tags are gone, by `FormatLink`. It writes the label followed by the target in parentheses. When the label already equals the target, or the target is empty or only a fragment, the label stands alone, since repeating it would be noise. A `mailto:` or `tel:` prefix is dropped before that comparison, so a mail address that links to itself appears once. If the label is empty, the target is all there is to show. Whitespace inside the link around the label is kept, so a link ending in a space does not glue itself to the next word.

Image descriptions are inserted before links are formatted, so a linked logo gets its alt text as the label. An unquoted `href` or `alt` is not recognised, and in that case the tag is simply stripped, as happens now. Entities are still decoded only after the tags are gone, so an encoded `&amp;lt;b&amp;gt;` in the body keeps coming out as a literal piece of text, and an `&amp;amp;` inside a link target is decoded along with everything else.

The two-view branch has another problem that would spread to every HTML mail if I only relaxed the condition. It assigns the text to `mailMessage.Body` and also adds it as `plainView`. `MailMessage` emits a non-empty `Body` as an alternative of its own ahead of the added views, so the text travels twice. I leave `Body` unset there and keep the explicit view, which gives exactly one text part followed by the HTML part. The order remains plain first, so capable clients go on choosing the HTML.

An empty or null HTML body needs care. `CreateAlternateViewFromString` throws on null, while assigning null to `Body` is accepted, so sending every HTML body through the two-view branch would break a call that succeeds today. The condition therefore asks for either a linked resource or a non-empty body. An empty HTML body without a resource still takes the else branch, which is why `IsBodyHtml = isBodyHtml` has to remain there. With a linked resource the branch is entered just as before, and adding the resource to `htmlView` becomes conditional because it may now be null.

Spacing is tidied last. Whitespace on either side of a newline goes, which also empties the spacer paragraphs that hold nothing but a non-breaking space, and doubled ordinary spaces shrink to one. The existing rule that three or more newlines become a single blank line then sees clean lines and can do its job, and the final trim is untouched.

A test should send through a small local SMTP listener and look at the parts: HTML without a resource yields one text part and one HTML part with the body unchanged, HTML with a resource yields the same plus the resource, and a plain body or an empty HTML body yields no alternatives. For the text itself, the two inputs above, a list with paragraphs inside its items, a link whose label equals its target, a linked image with alt text and an encoded tag would pin down the ordering, which is the part most easily broken by a later change.

@@ -2,8 +2,9 @@
  * Builds one MailMessage from the arguments and sends it over SMTP, with every server setting
  * optional. When no recipients are given, the mail goes to the sender. Otherwise the first address
  * becomes the To address in the MailMessage constructor and the rest are added afterwards, all
- * with the same display name. When an HTML body comes with a linked resource, the message carries
- * a plain-text view and an HTML view, and StripHtmlTags supplies the plain text.
+ * with the same display name. A non-empty HTML body is sent as a plain-text view and an HTML view,
+ * the latter with the linked resource if there is one, and ConvertHtmlToPlainText supplies the
+ * plain text.
  */
 using System.Linq;
 using DalveVan.Extensions;
@@ -17,6 +18,8 @@
 {
     public class EmailService
     {
+        private const string TagPattern = "<[^>]+>";
+
         public void Send(string fromEmailAddress, string fromEmailName, string subject, string body, IEnumerable<string> recipientEmailAddresses = null, string recipientName = null, string bcc = null, MailPriority mailPriority = MailPriority.High, bool isBodyHtml = false, string host = null, int? port = null, bool? enableSsl = null, string username = null, string password = null, LinkedResource linkedResource = null)
         {
             MailAddress mailAddressFrom = new MailAddress(fromEmailAddress, fromEmailName);
@@ -30,25 +33,28 @@
                 mailMessage.Subject = subject;
                 mailMessage.Priority = mailPriority;
 
-                // The body is split into views only in this branch; an HTML body without a linked
-                // resource is sent as a single HTML body. The plain view is added before the HTML
-                // view because mail clients prefer the last alternative they can display, so
-                // clients that support it show the HTML view with its resource.
-                if (isBodyHtml && linkedResource != null)
+                // An HTML body travels with a plain-text version for clients that cannot show HTML.
+                // Body stays unset here because it would be sent as one more text part beside the
+                // two views. The plain view is added before the HTML view because mail clients
+                // prefer the last alternative they can display, so clients that support it show
+                // the HTML view with its resource.
+                if (isBodyHtml && (linkedResource != null || !string.IsNullOrEmpty(body)))
                 {
-                    string plainText = StripHtmlTags(body);
-                    mailMessage.Body = plainText;
-                    mailMessage.IsBodyHtml = false;
-
+                    string plainText = ConvertHtmlToPlainText(body);
                     AlternateView plainView = AlternateView.CreateAlternateViewFromString(plainText, null, "text/plain");
                     mailMessage.AlternateViews.Add(plainView);
 
                     AlternateView htmlView = AlternateView.CreateAlternateViewFromString(body, null, "text/html");
-                    htmlView.LinkedResources.Add(linkedResource);
+                    if (linkedResource != null)
+                    {
+                        htmlView.LinkedResources.Add(linkedResource);
+                    }
+
                     mailMessage.AlternateViews.Add(htmlView);
                 }
                 else
                 {
+                    // Plain bodies, and HTML bodies with nothing in them, need no second version.
                     mailMessage.Body = body;
                     mailMessage.IsBodyHtml = isBodyHtml;
                 }
@@ -114,26 +120,68 @@
         }
 
         /// <summary>
-        /// Example: "&lt;p&gt;Hi&lt;br/&gt;there&lt;/p&gt;" becomes "&lt;p&gt;Hi\nthere&lt;/p&gt;",
-        /// then "&lt;p&gt;Hi\nthere\n", then "Hi\nthere\n", and after trimming "Hi\nthere".
+        /// Turns an HTML body into the text that a reader without HTML support should see.
+        /// Comments, the page head, styles and scripts are dropped, line breaks in the source count
+        /// as spaces, and images are represented by their alt text.
+        /// Example: "&lt;h1&gt;Hi&lt;/h1&gt;&lt;ul&gt;&lt;li&gt;one&lt;/li&gt;&lt;li&gt;two&lt;/li&gt;&lt;/ul&gt;"
+        /// becomes "Hi\n\n- one\n- two".
         /// Entities are decoded only after tags are removed, so encoded text such as
         /// "&amp;lt;b&amp;gt;" ends up as a literal "&lt;b&gt;" instead of being stripped.
         /// </summary>
-        private static string StripHtmlTags(string html)
+        private static string ConvertHtmlToPlainText(string html)
         {
             if (string.IsNullOrEmpty(html))
             {
                 return string.Empty;
             }
 
-            var text = Regex.Replace(html, @"<br\s*/?>", "\n", RegexOptions.IgnoreCase);
-            text = Regex.Replace(text, "</(?:p|div|tr|li|h[1-6])>", "\n", RegexOptions.IgnoreCase);
-            text = Regex.Replace(text, "<[^>]+>", string.Empty);
+            var text = Regex.Replace(html, @"<!--.*?-->|<(head|style|script)\b[^>]*>.*?</\1\s*>", string.Empty, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            text = Regex.Replace(text, @"[ \t\r\n]+", " ");
+            text = Regex.Replace(text, @"<img\s(?:[^>]*?\s)?alt\s*=\s*([""'])(.*?)\1[^>]*>", "$2", RegexOptions.IgnoreCase);
+
+            // A paragraph opening right inside a list item must not push the text off the dash's line.
+            text = Regex.Replace(text, @"\s*<li\b[^>]*>(?:\s*<(?:p|div)\b[^>]*>)*\s*", "\n- ", RegexOptions.IgnoreCase);
+
+            // Neighbouring block tags make one break together, and only the end of a paragraph or
+            // heading leaves a blank line. <br> comes later so that this step does not swallow it.
+            text = Regex.Replace(
+                text,
+                @"(?:</?(?:p|div|table|tr|ul|ol|h[1-6])\b[^>]*>\s*)+",
+                run => Regex.IsMatch(run.Value, @"</(?:p|h[1-6])\b", RegexOptions.IgnoreCase) ? "\n\n" : "\n",
+                RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<br\b[^>]*>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</t[dh]\s*>", " ", RegexOptions.IgnoreCase);
+
+            text = Regex.Replace(text, @"<a\s(?:[^>]*?\s)?href\s*=\s*([""'])(.*?)\1[^>]*>(.*?)</a\s*>", FormatLink, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            text = Regex.Replace(text, TagPattern, string.Empty);
             text = WebUtility.HtmlDecode(text);
+
+            // The removed tags leave spaces around line breaks and doubled spaces behind.
+            text = Regex.Replace(text, @"[^\S\n]*\n[^\S\n]*", "\n");
+            text = Regex.Replace(text, " {2,}", " ");
             // Runs of three or more newlines collapse to a single blank line.
             text = Regex.Replace(text, @"\n{3,}", "\n\n");
 
             return text.Trim();
         }
+
+        /// <summary>
+        /// Writes a link as its label followed by its target in parentheses. The label stands alone
+        /// when the target adds nothing to it, and the target stands alone when there is no label.
+        /// </summary>
+        private static string FormatLink(Match link)
+        {
+            string target = Regex.Replace(link.Groups[2].Value.Trim(), "^(?:mailto|tel):", string.Empty, RegexOptions.IgnoreCase);
+            string content = Regex.Replace(link.Groups[3].Value, TagPattern, string.Empty);
+            string label = content.Trim();
+
+            if (target.Length == 0 || target[0] == '#' || string.Equals(label, target, StringComparison.OrdinalIgnoreCase))
+            {
+                return content;
+            }
+
+            // Replacing inside the content keeps the spaces that separate the link from its neighbours.
+            return label.Length == 0 ? target : content.Replace(label, label + " (" + target + ")");
+        }
     }
 }
